When Get finds no attachment, or Create is refused by the repository, the caller receives an entity with default values and nothing that says why. Both outcomes look alike, and both look like a freshly constructed object. Create also has no answer for an attachment that is saved but cannot be read back. Callers need every attachment entity to say where its values came from, or why it has none. A saved attachment that cannot be reloaded should come back with the submitted values and be recognisable as such. Existing calls and blank results should otherwise stay as they are.

The data access methods have three ways of ending without a stored record in hand, and none of them is reported. DataPortal_Fetch returns early when the repository's Get gives null. DataPortal_Create returns early when Add gives a negative number. After a successful Add, the create path passes whatever the second Get returns straight to PopulateFromDto, with no look at whether it is null.

The first two endings produce the same thing: an entity on which no attachment value was loaded. The summary on Get even states it, saying the caller still gets an entity with default property values. A caller can compare ExpenseAttachmentId with Guid.Empty, but that is a guess about meaning. It cannot separate a record that was never found from a save that was turned down, and the two call for different messages to the user.

The third ending is worse because the save has already gone through. Fetch guards against a null result before populating, while create does not. PopulateFromDto copies its values off the DTO, so a null there probably ends in a null reference failure that surfaces through DataPortal. The caller would take that as a failed create and try again, and since each create assigns a new Guid, the retry can store the same file twice.

The obvious alternative is to throw in all three cases. I don't want that for Get, because returning a blank entity is its documented behaviour and callers may depend on it. For a refused Add, the present comment also describes default values as the intended result. Turning either into an exception would break code that copes today, so I keep the returned objects and give them a way to explain themselves.

A single boolean would be smaller, but it would fold not found and not saved back together, which is the ambiguity I am trying to remove. It would also have no good value for a create that was stored but not read back. An enumeration with one member per outcome fits better: Blank, CopiedFromDto, Stored, NotFound, NotSaved and SavedNotReloaded. Blank is zero, so an entity that no path has filled reports it without any extra work in the constructor.

I expose the value as AttachmentLoadState, a registered property read through ReadProperty, in the same shape as AssociatedExpenses just above it. A managed property should travel with the entity through the data portal like the other values do, whereas a plain field would be a second mechanism for no gain. It gets no setter, and it sits in its own region because it describes the entity and is not attachment data.

Each path then has to state its own outcome. CreateFrom marks the entity CopiedFromDto, since it does no repository call and cannot vouch that the DTO matches anything stored. The attachment list builds entities this way when it refreshes, so those items report a copy, and that is the honest answer. The reader path marks Stored just before the business rules are checked, because a row from the reader is a stored record.

I considered adding the state as a parameter of PopulateFromDto. That would force every caller to pass one, but the not found and not saved endings never call that method, so the state would be set in two different styles. Loading it beside each outcome keeps the decision where the outcome is known, and it leaves the copying method with its one job.

For the create that cannot be reloaded, I fill the entity from the DTO that was just handed to Add. That DTO already carries the new id, so the caller gets a usable ExpenseAttachmentId and can fetch again later. Values the database fills in on its own may be missing or out of date, and SavedNotReloaded is there to say so. Leaving the entity blank would hide the id, and reporting Stored would claim something we did not confirm.

Take a Get where the repository returns null. Today the result has ExpenseAttachmentId equal to Guid.Empty and no hint of the reason. With the new lines the id is still Guid.Empty and AttachmentLoadState reads NotFound. If the repository returns a DTO, the entity is populated as before and reads Stored.

Now take a Create where Add returns -1. Today the method returns before the reload, and the caller sees the same empty id. Afterwards the method still returns at that point and the id is still empty, but the state is NotSaved. If Add returns 0, the condition counts it as success both before and after. If the following Get then returns null, the present code hands null to PopulateFromDto, while the new code returns the submitted values with SavedNotReloaded.

The boundary at zero deserves care, because I don't know every number a repository may return, and I keep the comparison exactly as it stands. I also leave the generated id on the caller's DTO after a refusal. It is assigned before Add today, and taking it back would be a separate change in behaviour that nobody needs in order to tell the outcomes apart.

One effect reaches beyond callers who ask for the state. Anything that lists the public properties of the entity, such as an automatically bound grid or a serialiser, will probably pick up the new one. I accept that, since the value is harmless and the existing properties keep their names and types. The summary on Get has to change too, because not every property is at its default any more when nothing is found.

Both Create and Get accept an IExpenseAttachmentRepository, so tests can supply a fake. They should pin NotFound with an empty id when Get returns null, NotSaved with an empty id when Add returns -1, and Stored when Add returns 0 and the reload succeeds. One more should let Add succeed and the reload return null, then check that no exception escapes, that the id equals the one on the submitted DTO, and that the state is SavedNotReloaded. CreateFrom needs a short check for CopiedFromDto, and a newly constructed entity should read Blank.

@@ -19,6 +19,44 @@
 namespace Albezo.BusinessServices.Expense
 {
     /// <summary>
+    /// Tells where the values of an expense attachment entity came from, or why it has none.
+    /// </summary>
+    [Serializable]
+    public enum ExpenseAttachmentLoadState
+    {
+        /// <summary>
+        /// Nothing has been loaded into the entity yet.
+        /// </summary>
+        Blank = 0,
+
+        /// <summary>
+        /// The values were copied from a DTO in memory, without asking the repository.
+        /// </summary>
+        CopiedFromDto = 1,
+
+        /// <summary>
+        /// The values were read from a stored record.
+        /// </summary>
+        Stored = 2,
+
+        /// <summary>
+        /// A fetch found no matching record; the attachment values are defaults.
+        /// </summary>
+        NotFound = 3,
+
+        /// <summary>
+        /// The repository refused a create; the attachment values are defaults.
+        /// </summary>
+        NotSaved = 4,
+
+        /// <summary>
+        /// A create was saved but the record could not be read back; the values are the ones
+        /// that were submitted.
+        /// </summary>
+        SavedNotReloaded = 5
+    }
+
+    /// <summary>
     /// Expense Attachment business entity.
     /// </summary>
     [Serializable]
@@ -129,6 +167,21 @@
 
         #endregion
 
+        #region Load State
+
+        /// <summary>
+        /// Set by each path that fills the entity, and by the create and fetch paths that end
+        /// without a stored record, so callers can tell those results apart. It describes the
+        /// entity itself and is not part of the attachment data.
+        /// </summary>
+        public static readonly PropertyInfo<ExpenseAttachmentLoadState> AttachmentLoadStateProperty = RegisterProperty<ExpenseAttachmentLoadState>(c => c.AttachmentLoadState);
+        public ExpenseAttachmentLoadState AttachmentLoadState
+        {
+            get { return ReadProperty(AttachmentLoadStateProperty); }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -139,6 +192,7 @@
         {
             ExpenseAttachmentEntity expenseAttachment = new ExpenseAttachmentEntity();
             expenseAttachment.PopulateFromDto(args);
+            expenseAttachment.LoadProperty(AttachmentLoadStateProperty, ExpenseAttachmentLoadState.CopiedFromDto);
             return expenseAttachment;
         }
 
@@ -161,7 +215,7 @@
 
         /// <summary>
         /// Runs DataPortal_Fetch; when the repository returns null, the caller still gets an
-        /// entity, just with default property values.
+        /// entity with default attachment values, and its AttachmentLoadState is NotFound.
         /// </summary>
         public static ExpenseAttachmentEntity Get(ExpenseAttachmentDTO args, IExpenseAttachmentRepository repository = null)
         {
@@ -202,6 +256,8 @@
             LoadProperty(CreatedByProperty, reader.GetIdentityField("CreatedBy", "CreatedByName", "CreatedByAlternateName"));
             LoadProperty(UpdatedOnProperty, reader.GetSmartDate("UpdatedOn"));
             LoadProperty(UpdatedByProperty, reader.GetNullableIdentityField("UpdatedBy", "UpdatedByName", "UpdatedByAlternateName"));
+            // A reader row is a stored record, even though some properties are not read from it.
+            LoadProperty(AttachmentLoadStateProperty, ExpenseAttachmentLoadState.Stored);
             // Rules are checked once after all values are in place, because LoadProperty sets
             // values without running them.
             BusinessRules.CheckRules();
@@ -215,9 +271,11 @@
             var dto = (criteria.Value.Item2 ?? new ExpenseAttachmentRepository()).Get(criteria.Value.Item1);
             if (dto == null)
             {
+                LoadProperty(AttachmentLoadStateProperty, ExpenseAttachmentLoadState.NotFound);
                 return;
             }
             PopulateFromDto(dto);
+            LoadProperty(AttachmentLoadStateProperty, ExpenseAttachmentLoadState.Stored);
         }
 
         protected void DataPortal_Create(SingleCriteria<ExpenseAttachmentEntity, Tuple<ExpenseAttachmentDTO, IExpenseAttachmentRepository>> criteria)
@@ -226,16 +284,29 @@
             // The new id is written onto the caller's own DTO object, so that same DTO carries it
             // into the repository Add and the later Get.
             criteria.Value.Item1.AttachmentId = Guid.NewGuid();
-            // A negative result from Add ends the create early and leaves default values; zero or
-            // more counts as success.
+            // A negative result from Add ends the create early and leaves default attachment
+            // values, with the state telling the caller why; zero or more counts as success.
             if (!(repository.Add(criteria.Value.Item1) >= 0))
             {
+                LoadProperty(AttachmentLoadStateProperty, ExpenseAttachmentLoadState.NotSaved);
                 return;
             }
 
             // Reloads the stored record rather than copying the input DTO, so the entity holds
             // whatever the repository returns after saving.
-            PopulateFromDto(repository.Get(criteria.Value.Item1));
+            var saved = repository.Get(criteria.Value.Item1);
+            if (saved == null)
+            {
+                // The attachment is already saved, so failing here would invite a retry that
+                // stores it twice. The submitted DTO carries the new id, which lets the caller
+                // fetch the record again later.
+                PopulateFromDto(criteria.Value.Item1);
+                LoadProperty(AttachmentLoadStateProperty, ExpenseAttachmentLoadState.SavedNotReloaded);
+                return;
+            }
+
+            PopulateFromDto(saved);
+            LoadProperty(AttachmentLoadStateProperty, ExpenseAttachmentLoadState.Stored);
         }
         protected void DataPortal_Delete(SingleCriteria<ExpenseAttachmentEntity, Tuple<ExpenseAttachmentDTOFilter, IExpenseAttachmentRepository>> criteria)
         {
